Every test in the device suite starts from one fixed data set, and there is no supported way to change it. A test that needs different data, such as a member with no credits, an extra favourite, or a removed contact, has to reach that state through the screens or write JSON by hand. There is also no simple way to check that a refused action, like a wrong PIN, left the stored data as it was. Tests should be able to adjust their own data before or between steps, and assert afterwards that nothing in the store changed.

The base class gives every test a private temporary folder. It writes the fixed `Data` JSON to `data.json` there and points `PHOTODATING_DATA` at that file. The constructor comment notes that Service1 reads that variable on every call, so all service traffic during a test reads and writes this one file. `Stored()` reads the file back into a `Store` with default `JsonSerializer` options, and tests use it to assert what the service persisted. For example, one test checks Bob's `Credits`, another checks that a favourite from Admin to Carol now exists, and another checks that Bob is gone from `Members`.

That covers reading, but a test has no way to shape its starting data. `Data` is a single const, so it is all or nothing. A test that wants Bob with zero credits, or Carol already favouring someone, can either pile more members and links into the shared fixture or write raw JSON to a path it cannot easily get at. The first option makes every other test's assumptions more fragile. The second is awkward because `folder` is private. The doc comment on `Data` already spells out facts that tests depend on, such as Bob having no location, so growing the fixture for each new case is exactly what I want to avoid.

The second gap is negative checks. Some tests drive a failed login with `Login("anna", "111")` or an empty user name. The only thing they can assert is what the screen shows. If a refused action still wrote something, for example by charging a credit or touching a member, nothing would catch it. A blunt "the store is as it was" assertion is the natural companion to `Stored()`.

For seeding, I want a method taking an `Action<Store>`. It reads the current file through `Stored()`, lets the test mutate the object, and writes it back. Working on the typed `Store` rather than on JSON text keeps tests in the same vocabulary they already use for assertions, for instance `Members`, `Favorites` and `Credits`. It also means I do not have to name element types here that this class never mentions. A raw-JSON overload would be more flexible. However, it could leave a file that `Store` cannot read, and the unchanged check below relies on reading the file, so I leave that overload out.

The write-back uses `JsonSerializer.Serialize` with `WriteIndented = true`. The comment on `Stored()` says Service1 only adds indentation, so default options with indentation should produce a file Service1 reads just as it reads its own output. Property names stay as the default serializer emits them, and those are the names `Stored()` already relies on. I keep one static options instance instead of building a new one per call. I also add a private `DataFile` property so the constructor, `Stored()` and the new method all use the same path expression instead of repeating `Path.Combine(folder, "data.json")` three times.

Timing matters. Service1 reads the file on every call, so a seed takes effect on the next service call even when a device is already running. A test can seed, then `Login`, then seed again, then tap. The comment on the new method says this, because it is the fact that makes seeding mid-test meaningful. Seeding in a subclass constructor also works, because the base constructor has already written the fixture by then.

For the unchanged check, comparing the raw file text would be wrong. The fixture text in `Data` is compact and hand-laid-out. Once Service1 writes the file for any reason, even with identical content, the layout changes. So I compare normalised snapshots instead. A private `Snapshot()` reads the file through `Stored()` and serialises it without indentation. Both sides then go through the same type and the same options, so layout, property order in the source text, and omitted-versus-default values all wash out.

Take Bob as an example. In `Data` he has no `Latitude` key at all. After Service1 rewrites the file he probably has an explicit default or null there. Both versions deserialise to the same `Store`, so both snapshots produce the same string. Likewise, the fixture's `"Members": [` with each member on its own line and Service1's indented version both snapshot identically.

The baseline is taken in the constructor, right after the fixture is written, and again at the end of every seed. The check therefore means "unchanged since the data was last set up on purpose", not "unchanged since the fixture". A test that seeds Bob to zero credits and then attempts something that should be refused can still call the check and expect it to pass. `AssertUnchanged()` is simply `Assert.Equal(baseline, Snapshot())`, so a failure shows xUnit's string diff pointing at the first differing position. That is enough to see which member or list moved.

Two examples. Today, after `Login("anna", "111")`, a test can assert the login screen's state, and `Stored().Members` would show Anna with `Credits` 5 whether or not anything was written. With the new check, the same test can also call `AssertUnchanged()`. It passes if the store still matches the constructor's snapshot and fails if, say, Anna's credits became 4. For seeding, a test that sets Bob's `Credits` to 0 gets a file where `Stored()` returns 0 for Bob, and every other member, favourite, contact and message is as in `Data`. The next Service1 call sees that file.

Edge cases: a seed lambda that throws leaves the file untouched, because nothing is written until it returns. A seed that removes a member referenced by a favourite or contact is allowed. That is a test's choice, and it is useful for the missing-member paths that `OpenProfile` with an unknown id already exercises. The check reads the file, so it must be called before `Dispose` deletes the folder, which is the normal flow in xUnit. Nothing about the existing `Tap`, `Type`, `Text`, `Login`, `OpenProfile` or `Age` helpers changes. `Stored()` returns the same thing, and the constructor still writes the same fixture and sets the same variables and SDK level.

I also correct the comments. The class summary now says tests can change and check their data file. The `Data` summary says to seed instead of extending the shared set. Tests for the new helpers should pin three things. A seeded value round-trips through `Stored()`. A service action after seeding sees the seeded value, so a login for a seeded member succeeds. `AssertUnchanged()` passes after a refused login but fails after a save on the screen that writes a PIN.

@@ -12,6 +12,8 @@
 namespace AndroidPD.Tests
 {
     // Each test gets its own data file and preferences folder, and a device at the default SDK level.
+    // A test can change its data file with Seed and check with AssertUnchanged that a step left the
+    // stored data alone.
     public abstract class DeviceTest : IDisposable
     {
         /// <summary>
@@ -26,7 +28,8 @@
         /// <summary>
         /// Bob has no location, so every distance to or from him is 22222. Anna already favours
         /// Admin. Admin and Anna share one chat, whose id is both the contact Index and each
-        /// message's Index. Only Anna and Carol have photos.
+        /// message's Index. Only Anna and Carol have photos. A test that needs other data seeds
+        /// it instead of adding to this set, so these facts stay true for every other test.
         /// </summary>
         const string Data = @"{""Members"": [
 {""Id"": """ + Admin + @""", ""UserName"": ""AdminUser01"", ""Pin"": ""1234"", ""Credits"": 10, ""Latitude"": 52.3676, ""Longitude"": 4.9041, ""Stad"": ""Amsterdam"", ""Man"": true, ""GeboorteDatum"": ""1980-05-01T00:00:00"", ""Omschrijving"": ""The admin.""},
@@ -41,6 +44,22 @@
  {""Index"": """ + AdminAnnaChat + @""", ""VanID"": """ + Anna + @""", ""Tekst"": ""Hello Admin!""}]}";
 
         readonly string folder = Directory.CreateTempSubdirectory("photodating").FullName;
+
+        /// <summary>
+        /// Service1 writes its file indented, so seeded data is written back the same way.
+        /// </summary>
+        static readonly JsonSerializerOptions Indented = new JsonSerializerOptions { WriteIndented = true };
+
+        /// <summary>
+        /// The store as it stood after the fixture was written or last seeded, in the form
+        /// Snapshot gives, so AssertUnchanged can compare against it.
+        /// </summary>
+        string baseline;
+
+        string DataFile
+        {
+            get { return Path.Combine(folder, "data.json"); }
+        }
         protected readonly Helper helper = new Helper();
 
         protected DeviceTest()
@@ -48,9 +67,10 @@
             // Service1 reads PHOTODATING_DATA on every call, so this points all service calls at
             // this test's own file. Environment variables and the Device statics are process-wide,
             // which is why the assembly turns off parallel tests.
-            Environment.SetEnvironmentVariable("PHOTODATING_DATA", Path.Combine(folder, "data.json"));
+            Environment.SetEnvironmentVariable("PHOTODATING_DATA", DataFile);
             Environment.SetEnvironmentVariable("ANDROID_DATA", Path.Combine(folder, "prefs"));
-            File.WriteAllText(Path.Combine(folder, "data.json"), Data);
+            File.WriteAllText(DataFile, Data);
+            baseline = Snapshot();
             // SdkInt is static and settable, so a level set by an earlier test would otherwise
             // carry over.
             Build.VERSION.SdkInt = BuildVersionCodes.P;
@@ -65,7 +85,37 @@
         {
             // Service1 only adds indentation, so the default options read its file back with the
             // same property names.
-            return JsonSerializer.Deserialize<Store>(File.ReadAllText(Path.Combine(folder, "data.json")));
+            return JsonSerializer.Deserialize<Store>(File.ReadAllText(DataFile));
+        }
+
+        /// <summary>
+        /// Changes the data file before or between steps. Service1 reads the file on every call,
+        /// so the next call sees the change even on a device that is already running. The seeded
+        /// state becomes what AssertUnchanged compares against.
+        /// </summary>
+        protected void Seed(Action<Store> change)
+        {
+            Store store = Stored();
+            change(store);
+            File.WriteAllText(DataFile, JsonSerializer.Serialize(store, Indented));
+            baseline = Snapshot();
+        }
+
+        /// <summary>
+        /// Fails unless the stored data still matches the fixture or the last seed, for steps that
+        /// should be refused without writing anything.
+        /// </summary>
+        protected void AssertUnchanged()
+        {
+            Assert.Equal(baseline, Snapshot());
+        }
+
+        string Snapshot()
+        {
+            // Reading through Store and writing back without indentation hides layout, so the
+            // untouched fixture and a file Service1 has rewritten with the same content compare
+            // equal.
+            return JsonSerializer.Serialize(Stored());
         }
 
         protected static void Tap(string target)
